On the shortcuts page, pressing the add button can do nothing at all without a word. This happens when no page is chosen, and also when the chosen page's name is too long to be saved. The user gets the same screen back and cannot tell a refusal from a fault.

Please tell the user, in Turkish like the rest of the page, why a shortcut was not added. A delete that arrives without a page name should say so as well. A blank page name should count as no page in both cases and leave the database alone. Which lengths are accepted must not change.

The add handler puts all of its work behind one condition: the selected value must differ from "-1" and must be shorter than 76 characters. When either half fails, the handler simply ends. The comment above the condition says as much: nothing is stored and the controls are not reloaded. That is sound for the data but poor for the person at the screen, because the page comes back looking as it did before the click.

The two halves of the condition also mean different things. "-1" is probably the value of the prompt entry, so the user can put that right by choosing a page. A name of 76 characters or more is nothing the user did wrong, and clicking again never helps. One shared message would blur this, so I want a separate text for each reason. That in turn means the single condition has to become a decision that yields a reason.

There is a smaller gap in the same condition. An empty selected value, which a drop-down gives when it holds no items, is not "-1" and has length 0, so it passes and the handler goes on to the database with no page name. The delete handler has a similar hole: it returns early only when the command argument is null, while a button whose argument was never set normally hands over an empty string. In both places a blank name is no page, and it belongs with the refusals.

For the add side I put the decision in a small private method, GetAddRefusal, which takes the page value and returns either the message to show or null when the value may be saved. The handler then shows the message or carries on into the block it already has. I could nest the checks in the handler itself, but then the rule and its texts would be tangled with the database work. With the method, the rule reads in three lines and the existing block keeps its shape under an else.

The limit becomes a constant of 75, the longest name that is accepted, and the test becomes "longer than 75". For whole lengths that is exactly the opposite of "shorter than 76", so no non-blank name changes sides. The number probably follows the size of a column or a procedure parameter, which is a good reason not to move it here.

For showing the text I use ClientScript.RegisterStartupScript with an alert. A label on the page would be gentler, but it needs new markup, and this need can be met in the code-behind alone. Building a label at run time and pushing it into the form is more fragile than a startup script. The page class already offers ClientScript, so no new import is needed. One thing still has to be checked: if the buttons sit inside a partial-update panel, a script registered this way does not run after an asynchronous postback, and the registration would have to go through the script manager instead.

The texts are constants and go into the script as they stand. None of them contains a quote, a backslash or a line break, and the comment on ShowMessage states that condition for whoever adds another one. I deliberately leave the page name out of the messages. Including it would call for script encoding, and it would add little, since the user has just picked the page. I also show nothing after a successful add or delete. The grid is reloaded after each change and already shows the result, and an alert on every success would soon be a nuisance.

Some values make the difference plain. With "-1" selected, the present condition is false and the handler ends silently; with the new lines GetAddRefusal returns "Lütfen önce bir menü seçiniz." and the user sees it. With a name of 80 letters the present code is equally silent, while the new code reports that the page name is too long. A name of 75 letters passes both before and after, and one of 76 is refused both before and after. An empty value goes through today and is refused afterwards with the same text as "-1".

On the delete side the early return stays where it is and widens to cover blank arguments. The message appears only when the command is "dlt". Other grid commands may well arrive without an argument, and they must stay quiet, because nobody asked to delete anything. For such commands nothing changes. For "dlt" with an empty argument, the handler now stops and explains itself where it used to go on to the database block. A "dlt" command with a real name takes the same path as before.

A test should pin the edges of the rule: "-1", an empty string and a string of spaces all give the choose-a-page text, length 75 gives no refusal, and length 76 gives the too-long text. For the grid it should check that "dlt" with an empty argument registers the script and does not touch the database, and that another command with an empty argument registers nothing. The summary at the head of the file should also mention the refusals, since it describes what adding and deleting do.

@@ -3,7 +3,8 @@
  * pages, and a grid filled by "sUserShortcuts" lists the shortcuts already saved. Adding runs
  * "iUserShortcuts" and deleting from the grid runs "dUserShortcuts", both keyed by the user ID and
  * a page name. After each change, and on refresh, both controls are reloaded from the database in
- * the same order, so they match what is stored.
+ * the same order, so they match what is stored. An add or delete that is refused for want of a
+ * usable page name leaves the database alone and tells the user the reason in a browser alert.
  */
 using System;
 using System.Data;
@@ -17,6 +18,15 @@
 
 public partial class kullanici_kisayollari : System.Web.UI.Page
 {
+    // Drop-down value that stands for "no page chosen".
+    private const string NoPageValue = "-1";
+    // Longest page name that can be saved as a shortcut.
+    private const int MaxPageNameLength = 75;
+
+    private const string NoPageMessage = "Lütfen önce bir menü seçiniz.";
+    private const string LongPageMessage = "Seçilen menünün sayfa adı çok uzun, kısayol eklenemedi.";
+    private const string NoDeletePageMessage = "Silinecek kısayolun sayfa adı bulunamadı.";
+
     private nsUser.UserInf uinf;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -44,9 +54,13 @@
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         object obj1 = e.CommandArgument;
-        // With no argument there is no page to delete, so the handler returns without touching the
-        // database.
-        if (obj1 == null) return;
+        // With no page name there is nothing to delete, so the handler returns without touching the
+        // database. Only a delete gets a message; other commands need no argument.
+        if (obj1 == null || obj1.ToString().Trim().Length == 0)
+        {
+            if (e.CommandName == "dlt") ShowMessage(NoDeletePageMessage);
+            return;
+        }
         if (e.CommandName == "dlt")
         {
             using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
@@ -62,6 +76,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows one of the fixed message texts of this class in a browser alert when the page is back.
+    /// The text goes into the script as it stands, so it must hold no quote, backslash or line
+    /// break.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "shortcutMessage", "alert('" + message + "');", true);
+    }
+
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
         using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
@@ -70,11 +95,28 @@
             dba.FillObj<GridView>(ref this.GridView1, "sUserShortcuts", "", false, new nsAlnovia.NewSqlParam("@usrid", System.Data.SqlDbType.Int, uinf.UserID));
         }
     }
+
+    /// <summary>
+    /// Returns the message that tells why the given page value cannot be saved as a shortcut, or
+    /// null when it can be saved.
+    /// </summary>
+    private static string GetAddRefusal(string pageName)
+    {
+        if (pageName == NoPageValue || pageName.Trim().Length == 0) return NoPageMessage;
+        if (pageName.Length > MaxPageNameLength) return LongPageMessage;
+        return null;
+    }
+
     protected void btnInsert_Click(object sender, EventArgs e)
     {
-        // The value "-1", and any page value of 76 characters or more, is skipped; in that case
-        // nothing is stored and the controls are not reloaded.
-        if (DropDownList1.SelectedValue != "-1" && DropDownList1.SelectedValue.Length < 76)
+        // A refused page value is answered with the reason; in that case nothing is stored and the
+        // controls are not reloaded.
+        string refusal = GetAddRefusal(DropDownList1.SelectedValue);
+        if (refusal != null)
+        {
+            ShowMessage(refusal);
+        }
+        else
         {
             using (nsAlnovia.gdba dba = new nsAlnovia.gdba())
             {
